A worker's loading and unloading pauses are fixed when they begin, using the speedup in force at that moment. If a boost starts or ends halfway through a load, the walking animation changes right away, but the worker keeps waiting for the old amount of time. On a large load that can be several seconds. Players also see nothing while the worker stands at the elevator loading.

The pauses should follow the current speedup on every frame. While loading, the worker's cash label should count up from zero to the amount taken, so the wait reads as progress.

When a worker walking forward reaches m_EndX, Update takes cash from the elevator and works out the pause as Current / (Speedup × Model.loadingSpeed). It then schedules OnLoadFinish with Invoke after that many seconds. Arriving back at m_StartX does the same for unloading: it schedules BackToIdle after Random.Range(0.2f, 0.5f) / m_Speedup. In both cases the speedup is read once and baked into a single delay.

Update already watches for a speedup change. When m_Speedup differs from Speedup, it calls SetState(m_State, true) so the animator speed and clip follow the new rate. A pending Invoke cannot be reached that way, so a change of rate mid-pause only ever affects the animation. Take capacity 50, loadingSpeed 10 and Speedup 1: the pause is 5 seconds. If the boost doubles the speedup one second in, the worker still stands there until the fifth second. Under the new scheme, one second at speedup 1 uses 1 of the 5 units of work. The remaining 4 units at speedup 2 take 2 seconds, so loading ends at the third second.

The cause is that the timer holds wall time rather than work. I want each pause stored as work measured in seconds at speedup 1. Update counts that work down by Time.deltaTime × Speedup on every frame, so the rate that applies is always the current one.

The code itself suggests an alternative: on a speedup change, CancelInvoke and re-Invoke with a rescaled remainder. That would mean recording when the Invoke started and what speedup it used, then recomputing on each change. It is more bookkeeping, not less, and it still gives nothing to drive a progress display. Counting work down per frame covers both needs with one number.

I keep two floats beside m_Speedup, m_StartX and m_EndX. m_PauseLeft is the work still to do, and m_PauseTotal is the work the pause started with.

BeginPause sets both fields and switches CurState. TickPause subtracts Time.deltaTime × Speedup from m_PauseLeft. Once m_PauseLeft is no longer positive, it clamps it to zero and calls OnLoadFinish for LOADING or BackToIdle for UNLOADING. I keep those two method names and bodies as they are, because they already do the right transitions. Only their trigger changes.

In Update, the tick runs right after the speedup check and before the position checks. That way the frame's speedup is already settled when work is subtracted. It also means a pause is never ticked on the frame it begins, which matches Invoke never firing on the frame it was scheduled.

The load amount no longer divides by Speedup at the start. The pause becomes Current / loadingSpeed, and the rate is applied frame by frame instead. The comment above that line claims the load time is amount / (Speedup × loadingSpeed), so it has to be reworded. The example of 50 at loadingSpeed 10 taking 5 seconds at speedup 1 still holds.

The unload pause keeps its random range of 0.2 to 0.5 as work at speedup 1. With a constant speedup this is identical to the old division by m_Speedup. The "shrinks as speedup grows" comment on the position block therefore stays true.

The zero-load case keeps its direct OnLoadFinish call. LOADING is still only entered when the time is positive, so m_PauseTotal is never zero while loading. ShowLoadProgress guards the division anyway by treating a zero total as done.

For the count-up, ShowLoadProgress writes Current × (1 − m_PauseLeft / m_PauseTotal) into m_CashText through CashUtil.CashToString, the same formatter SetCash uses. With the numbers above, after one second at speedup 1 the label reads the string for 10. After the doubled second that follows it reads 30. OnLoadFinish ends with 50 by calling SetCash(Current).

Two details matter here. Assigning Current fires SetCash through the setter, and that writes the full amount into the label. So BeginPause must call ShowLoadProgress at once, otherwise the label flashes the full figure for one frame before counting from zero. The label is also normally hidden at this point: the previous trip's AddCashToBank set Current to 0, and SetCash(0) deactivates it. The LOADING case in SetState therefore activates it when Current > 0, the same way WALKING_BACK already does. The forced SetState on a speedup change reruns that case, which is harmless.

I deliberately do not count the label down during UNLOADING. AddCashToBank clones m_CashText for the popup and reuses its text. If the label had counted down to zero, the popup would show zero instead of the earned amount. The label must still hold the full figure when BackToIdle runs, and it does, because OnLoadFinish restores it and nothing touches it on the walk back. I note this in AddCashToBank so nobody adds a count-down later.

NumberLoading is still raised when loading starts and lowered in OnLoadFinish, which the tick now calls instead of Invoke. The balance is unchanged. Callers that only touch FixSortingLayer, m_Cargador and the static NumberLoading see no difference.

A test should check three things. First, with a constant speedup a load of 50 at loadingSpeed 10 finishes after 5 seconds, as before. Second, doubling the speedup after one second ends it at three seconds. Third, the label reads zero on the first loading frame and the full amount at OnLoadFinish. A popup at the end of unloading should carry the full loaded amount, not zero.

@@ -90,6 +90,8 @@
         case State.LOADING:
             m_Animator.SetInteger(m_SpeedHashCode, 0);
             m_SpriteRenderer.flipX = false;
+            // The label counts up from zero while loading, driven by ShowLoadProgress.
+            m_CashText.gameObject.SetActive(Current > 0);
             break;
         case State.UNLOADING:
             m_Animator.SetInteger(m_SpeedHashCode, 0);
@@ -175,6 +177,12 @@
     float m_StartX;
     float m_EndX;
 
+    // Work left in the current LOADING or UNLOADING pause, and the work it started with, both in
+    // seconds at speedup 1. TickPause counts m_PauseLeft down by Time.deltaTime × Speedup, so a
+    // speedup change during a pause takes effect on the next frame.
+    float m_PauseLeft;
+    float m_PauseTotal;
+
     void Update() {
         // When the speedup rate changes, the current state is reapplied so animator speed and clip
         // follow it.
@@ -183,23 +191,28 @@
             SetState(m_State, true);
         }
 
+        // Pauses are ticked after the speedup check, so the work done this frame uses the rate in
+        // force now. A pause begun below is first ticked on the next frame.
+        if (CurState == State.LOADING || CurState == State.UNLOADING) {
+            TickPause();
+        }
+
         // Reaching the start side while walking back ends the trip; the unload pause shrinks as
         // speedup grows.
         if (transform.position.x >= m_StartX) {
             if (CurState == State.WALKING_BACK) {
-                CurState = State.UNLOADING;
-                Invoke("BackToIdle", Random.Range(0.2f, 0.5f) / m_Speedup);
+                BeginPause(State.UNLOADING, Random.Range(0.2f, 0.5f));
             }
         } else if (transform.position.x <= m_EndX && CurState == State.WALKING_FORWARD) {
             Stop();
             CargadorController.NumberLoading += 1;
-            // Loads up to Model.capacity. Load time is amount / (Speedup × loadingSpeed), e.g. 50
-            // at loadingSpeed 10 and Speedup 1 takes 5 seconds.
+            // Loads up to Model.capacity. The load is amount / loadingSpeed seconds of work at
+            // speedup 1, e.g. 50 at loadingSpeed 10 is 5 seconds; TickPause applies the speedup
+            // frame by frame, so doubling it after 1 second finishes the load at 3 seconds.
             Current = ElevatorCarController.Instance.LoadCash(Model.capacity);
-            float time = (float)(Current / (Speedup * Model.loadingSpeed));
+            float time = (float)(Current / Model.loadingSpeed);
             if (time > 0) {
-                CurState = State.LOADING;
-                Invoke("OnLoadFinish", time);
+                BeginPause(State.LOADING, time);
             } else {
                 // With nothing loaded, the load finishes at once and the worker walks back empty.
                 OnLoadFinish();
@@ -216,12 +229,53 @@
         }
 	}
 
+    /// <summary>
+    /// Enters LOADING or UNLOADING with duration seconds of work at speedup 1.
+    /// </summary>
+    void BeginPause(State state, float duration) {
+        m_PauseTotal = duration;
+        m_PauseLeft = duration;
+        CurState = state;
+        if (state == State.LOADING) {
+            // Setting Current already wrote the full amount into the label; start it at zero.
+            ShowLoadProgress();
+        }
+    }
+
+    /// <summary>
+    /// Counts the current pause down at the present speedup and ends it once no work is left.
+    /// </summary>
+    void TickPause() {
+        m_PauseLeft -= Time.deltaTime * Speedup;
+        if (m_PauseLeft > 0) {
+            if (CurState == State.LOADING) {
+                ShowLoadProgress();
+            }
+            return;
+        }
+        m_PauseLeft = 0;
+        if (CurState == State.LOADING) {
+            OnLoadFinish();
+        } else {
+            BackToIdle();
+        }
+    }
+
+    /// <summary>
+    /// Shows the share of Current loaded so far, e.g. 10 of 50 once a fifth of the work is done.
+    /// </summary>
+    void ShowLoadProgress() {
+        double done = m_PauseTotal > 0 ? 1 - m_PauseLeft / m_PauseTotal : 1;
+        m_CashText.text = CashUtil.CashToString(Current * done);
+    }
+
     void OnLoadFinish() {
         // Balances the increment made when loading began.
         CargadorController.NumberLoading -= 1;
         if (Current > 0) {
             m_Batteries.enabled = true;
         }
+        // Replaces the count-up with the full amount carried back.
         SetCash(Current);
         ElevatorCarController.Instance.LoadFinish(Current);
         CurState = State.WALKING_BACK;
@@ -245,6 +299,8 @@
         }
         GameManager.Instance.PlayAudioSource(m_AudioSource, 5, false);
         GameManager.Instance.AddCash(Current * SkillsManager.instance.IncomeUpRate);
+        // The popup copies the label's text, so the label must still hold the full amount here;
+        // it only counts up while loading and is reset to Current when loading finishes.
         Text text = Instantiate<Text>(m_CashText, m_CashText.transform.parent);
         // Shown multiplier is IncomeUpRate − 1 + m_CashIncFactor, e.g. 1.5 and 1 give "1.5 ×".
         // Values of 1 or less show only the amount.
@@ -257,6 +313,7 @@
         Current = 0;
     }
 
+    // Runs from TickPause when the unloading pause has no work left.
     void BackToIdle() {
         CurState = State.IDLE;
         AddCashToBank();
